A printer driver lookup carries its connection only as one prefixed string ("usb:SERIAL", "port:IP" or "name:NAME"). Anything that needs to know how the printer is attached has to split that string itself, and anything that builds a lookup has to assemble the prefix by hand. That invites mismatched prefixes, empty values and naive splits that break on IPv6 addresses.

The lookup should report which kind of connection it names and the value after the prefix. It should also offer a safe way to build well-formed lookups for each kind. The existing string must stay exactly as given, because it is the readiness key.

Today `CloudQuery` is a plain holder. Its constructor copies `key`, `name`, `hardwareIds` and `connection` into get-only properties. The only description of what `Connection` holds is its summary: "usb:SERIAL", "port:IP", or "name:NAME" — the readiness key. Nothing in the type enforces that shape or interprets it. To the type, a connection is just a string.

That leaves two jobs to every caller. The first is building the string. Somewhere a caller has to write "usb:" plus a serial by hand, and nothing stops it from writing "USB:", from leaving the colon out, or from appending an empty serial. The second is reading the string back. `CloudMatch.Choices` says the agent picks among conflicted packages "by how the printer is actually connected". Whoever makes that choice needs the kind of connection, and the only way to get it is to take the string apart again. Both jobs belong to the type that owns the format, and both are easy to get subtly wrong.

The wrong reading I worry about most is the port case. An IP can be IPv6, so "port:fe80::1" is a legal key. A split on every colon gives three or more pieces, and code that takes the second piece gets "fe80" instead of the address. Names can also contain colons, so "name:Office: Floor 2" has the same problem. The rule I want is to split once, at the first colon, and keep everything after it as the value.

I will give the type a small enum, `PrinterConnectionKind`, with `Usb`, `Port`, `Name` and an `Unknown` default for keys that are missing or carry a prefix the agent does not recognise. `CloudQuery` gains two read-only properties. `ConnectionKind` holds the kind. `ConnectionTarget` holds the serial, IP or printer name after the first colon. Both are computed once in the constructor by a private `ParseConnection` helper. I parse in the constructor rather than on every property read because the object is immutable, so one parse is all it ever needs. A small `IsNetwork` convenience answers the question the `Choices` comment implies, namely whether the printer is reached through a port.

I considered replacing the `Connection` string with a structured value outright. That would break every existing construction site. `AgentPrinterSetupFlow` builds `new CloudQuery("again", printer.Driver, new string[0], kind)`, and `DriverCloud` and the demo machine probably pass or key on the raw string too. `Connection` is also the readiness key, and it probably travels to the server in the lookup request, so its exact text must not change. The parsed values therefore sit alongside `Connection`. The constructor still stores `connection` verbatim, and its signature stays as it is.

For building keys, I add static factories `ForUsb`, `ForPort` and `ForName`. They take the same `key`, `name` and `hardwareIds` as the constructor plus the bare value, and compose the string through one private `Compose` helper. That helper rejects a null or empty value with an `ArgumentException`, because a key like "usb:" would name no device and could collide with every other unlabelled printer. This throw is new behaviour, but only for the new factories. The public constructor keeps accepting whatever it was given, exactly as now.

The prefixes live in three private constants: "usb", "port" and "name". The factories and the parser then share the same spelling and cannot drift apart. The factories write the lowercase form, which matches the documented keys. The parser compares with `StringComparison.OrdinalIgnoreCase`, so a hand-built "USB:..." still reads as `Usb`. I use ordinal comparison so the current culture has no say in what a protocol token means.

For the parsing rules, a null or empty connection gives `Unknown` with a null target. If there is no colon, the whole string is treated as the prefix and the target stays null. That matters because the lookup from `AgentPrinterSetupFlow` is built with a variable called `kind` as its connection, which is probably a bare "usb" or "port" with nothing after it. With this rule such a query still reports the right kind instead of collapsing to `Unknown`. If there is a colon, the prefix is everything before the first one and the target is everything after it, even if that is empty. An unrecognised prefix such as "wsd:abc" gives `Unknown` but keeps "abc" as the target, so the value is not thrown away.

Two examples show the difference. Take "usb:X1Y2Z3". Today the query exposes only `Connection == "usb:X1Y2Z3"`. With the change it also reports `ConnectionKind == Usb`, `ConnectionTarget == "X1Y2Z3"` and `IsNetwork == false`. Now take "port:fe80::1". Today a caller who splits on every colon gets "fe80" or an empty string. With the change, `ConnectionKind == Port`, `ConnectionTarget == "fe80::1"` and `IsNetwork == true`, while `Connection` is still "port:fe80::1".

The enum goes directly above `CloudQuery` in the same namespace, since it describes that type's data. I write doc comments for each member in the file's own voice and record the literal key shape each kind corresponds to. `Unknown` is given the value 0 explicitly so that a default enum reads as "not known" and never as USB.

Several comments need adjusting so they stay true. The class summary still describes the lookup "exactly as the agent read it off Windows". I extend it to say that the connection key is also read back into parts. The `Connection` summary keeps "the readiness key" and now notes that the string is stored exactly as given, with its parts exposed separately. The constructor comment about `Key` stays as it is. The `CloudMatch` comment about choosing by connection stays true as well; it simply now has something in this type to lean on.

Nothing in `CloudMatch` or `VendorDownload` changes. `CloudMatch` describes the server's answer, not how the printer is attached, and every construction in `DriverCloud` and every read in the agent machines keeps compiling and getting the same values. `DemoPrinterMachine.LookupAsync` takes a list of `CloudQuery` and is unaffected, because it only gains properties it can ignore.

Older compilers are a consideration. `ParseConnection` uses ordinary `out` parameters with locals declared up front rather than inline `out var`. The factories use `nameof` only for the exception's parameter name, which fits the C# 6 features the file already relies on, such as get-only auto-properties. No new import is needed, because `StringComparison` and `ArgumentException` come from `System`, which the file already uses.

A test should pin down several cases. Each of the three prefixes should parse to its kind and target. An IPv6 port key should keep its full address. A bare "usb" should give `Usb` with a null target. A null connection should give `Unknown` with a null target. An unknown prefix should give `Unknown` while keeping its target. Mixed case such as "Port:10.0.0.5" should parse as `Port`. Each factory should produce the lowercase documented string and round-trip through the parser to the same kind and value. Each factory should also throw on an empty value. Finally, a test should confirm that `Connection` is byte-for-byte what was passed to the constructor, so the readiness key can never be normalised by accident.

@@ -6,9 +6,32 @@
 
     using Newtonsoft.Json.Linq;
 
-    /// <summary>One printer's driver lookup, exactly as the agent read it off Windows.</summary>
+    /// <summary>How a printer in a <see cref="CloudQuery"/> is attached, read off its connection key.</summary>
+    public enum PrinterConnectionKind
+    {
+        /// <summary>The key is missing or carries a prefix the agent does not know.</summary>
+        Unknown = 0,
+
+        /// <summary>"usb:SERIAL" — attached by cable, keyed by the device's serial.</summary>
+        Usb,
+
+        /// <summary>"port:IP" — reached over the network through a port.</summary>
+        Port,
+
+        /// <summary>"name:NAME" — known only by its Windows printer name.</summary>
+        Name,
+    }
+
+    /// <summary>
+    /// One printer's driver lookup, exactly as the agent read it off Windows, with its connection
+    /// key also read back into its kind and value.
+    /// </summary>
     public sealed class CloudQuery
     {
+        private const string UsbPrefix = "usb";
+        private const string PortPrefix = "port";
+        private const string NamePrefix = "name";
+
         public CloudQuery(string key, string name, IReadOnlyList<string> hardwareIds, string connection)
         {
             // Key ties the server's answer back to the configured printer it came from.
@@ -16,6 +39,31 @@
             Name = name;
             HardwareIds = hardwareIds;
             Connection = connection;
+
+            // The key itself is kept verbatim; its parts are read off it once here.
+            PrinterConnectionKind kind;
+            string target;
+            ParseConnection(connection, out kind, out target);
+            ConnectionKind = kind;
+            ConnectionTarget = target;
+        }
+
+        /// <summary>A lookup for a printer attached by USB, keyed by its serial.</summary>
+        public static CloudQuery ForUsb(string key, string name, IReadOnlyList<string> hardwareIds, string serial)
+        {
+            return new CloudQuery(key, name, hardwareIds, Compose(UsbPrefix, serial));
+        }
+
+        /// <summary>A lookup for a network printer, keyed by the address of its port.</summary>
+        public static CloudQuery ForPort(string key, string name, IReadOnlyList<string> hardwareIds, string address)
+        {
+            return new CloudQuery(key, name, hardwareIds, Compose(PortPrefix, address));
+        }
+
+        /// <summary>A lookup for a printer known only by its Windows printer name.</summary>
+        public static CloudQuery ForName(string key, string name, IReadOnlyList<string> hardwareIds, string printerName)
+        {
+            return new CloudQuery(key, name, hardwareIds, Compose(NamePrefix, printerName));
         }
 
         /// <summary>Which configured printer this belongs to, so the agent can apply the answer.</summary>
@@ -25,8 +73,61 @@
 
         public IReadOnlyList<string> HardwareIds { get; }
 
-        /// <summary>"usb:SERIAL", "port:IP", or "name:NAME" — the readiness key.</summary>
+        /// <summary>
+        /// "usb:SERIAL", "port:IP", or "name:NAME" — the readiness key, stored exactly as given.
+        /// Its parts are in <see cref="ConnectionKind"/> and <see cref="ConnectionTarget"/>.
+        /// </summary>
         public string Connection { get; }
+
+        /// <summary>The kind named by the key's prefix; Unknown when it has none the agent knows.</summary>
+        public PrinterConnectionKind ConnectionKind { get; }
+
+        /// <summary>Everything after the key's first colon — serial, IP or printer name; null when there is no colon.</summary>
+        public string ConnectionTarget { get; }
+
+        /// <summary>True when the printer is reached through a network port rather than a local cable.</summary>
+        public bool IsNetwork { get { return ConnectionKind == PrinterConnectionKind.Port; } }
+
+        private static string Compose(string prefix, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException("A " + prefix + " connection needs a value after its prefix.", nameof(target));
+            }
+
+            return prefix + ":" + target;
+        }
+
+        private static void ParseConnection(string connection, out PrinterConnectionKind kind, out string target)
+        {
+            kind = PrinterConnectionKind.Unknown;
+            target = null;
+            if (string.IsNullOrEmpty(connection))
+            {
+                return;
+            }
+
+            // Split at the first colon only: IPv6 addresses and printer names may hold more.
+            var colon = connection.IndexOf(':');
+            var prefix = colon < 0 ? connection : connection.Substring(0, colon);
+            if (colon >= 0)
+            {
+                target = connection.Substring(colon + 1);
+            }
+
+            if (string.Equals(prefix, UsbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = PrinterConnectionKind.Usb;
+            }
+            else if (string.Equals(prefix, PortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = PrinterConnectionKind.Port;
+            }
+            else if (string.Equals(prefix, NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = PrinterConnectionKind.Name;
+            }
+        }
     }
 
     /// <summary>
